The USB station search probes every serial port the machine reports, on every pass, and nothing can keep it away from a particular one. Where a port belongs to some other serial device, the search keeps trying to talk to it for as long as it runs. Let the code that owns the search name ports to be left alone, both when it creates the search, so that they are skipped from the very first pass, and while it is running, with a way to put a port back. With no ports named, the search must behave exactly as it does today.

The search is an endless loop: as the header comment puts it, each pass lists the port names, starts one SearchStationsPhysicalUsbDiscovery per port in parallel, waits for them and pauses 500 ms. The only input to the choice of ports is SerialPort.GetPortNames(). GetPortNames in this class tidies each name and returns the lot, so whatever the operating system lists gets a worker, pass after pass.

That is fine on a machine where stations are the only serial hardware. It is awkward when a COM port belongs to something else, because a worker probably has to open the port and send something to find out whether a station is there. The constructor takes only searchBootMode, so the owner of the search has no means of saying "not that one". The need is therefore for a set of excluded names that the listing respects.

The natural place to apply it is the end of GetPortNames, just before the array is returned. The alternative is to discard results in the NewConnection forwarding, but by then the port has already been probed, which is the very thing to avoid. Passing the exclusions to the workers would spread the rule into another class for no gain. Filtering the list means an excluded port never gets a worker at all, and RemoveAll keeps the remaining names in the order they came in.

Timing decides how the names arrive. The constructor ends by calling Initialize, which hands SearchProcess to Task.Run, so the first pass can begin before the constructor has even returned. If exclusion were possible only through a method on the finished object, the first pass could still touch the port. So the constructor gets an optional excludedPorts argument, and the names go into the set before Initialize is called. Methods to exclude and include a port then cover changes made while the search runs, for example when the user assigns a port to another device.

Those methods run on the caller's thread while the search reads the set on its own task, and HashSet is not safe for that mix. A small lock around each access is enough. The listing holds it only for the RemoveAll call, not while the ports are being enumerated, so a caller never waits on the operating system or on a probe. A concurrent collection would also work, but there is no ready-made concurrent set, and a dictionary with dummy values reads worse than a lock.

Comparing names needs some care. The present lambda cuts a name that starts with COM down to the prefix and its digits, so the list the search works with holds "COM7" even when the system reports "COM7xyz". If the owner passes the raw reported name, a plain comparison would miss it. I therefore move the trimming into one helper, NormalizePortName, and run both the listed names and the excluded names through it, with the pattern and the pass-through for other names unchanged. The set ignores case, since "com7" and "COM7" mean the same port on Windows.

Take a machine that reports "COM3", "COM7xyz" and "/dev/ttyS0". Today GetPortNames returns "COM3", "COM7" and "/dev/ttyS0", and all three are probed. With "com7" excluded, the new code returns "COM3" and "/dev/ttyS0"; with "COM7xyz" excluded the result is the same, because that name is trimmed to "COM7" before it is stored. With nothing excluded, the set is empty, RemoveAll removes nothing, and the array is what it is now.

Some edges follow from this. Matching is on the whole name, so excluding "COM1" does not hide "COM10". The pattern itself stays case-sensitive, so a lower-case name with trailing characters, such as "com7xyz", is not trimmed and would not match "COM7"; I leave that alone, because loosening the pattern would alter what the listing returns today. Excluding every port gives an empty array, which is simply a pass with nothing to probe. Including a port that was never excluded does nothing, since Remove only reports false.

Exclusion acts on the list, so it counts from the next listing onward. A worker already busy on the port finishes its attempt and may still report a station. Interrupting it would need cooperation from the worker class, and Dispose already accepts the same limit by letting the current pass finish. The comment on the exclude method should say this plainly, and the header comment should mention that excluded ports are dropped.

SearchStations creates this class with searchBootMode alone, and an optional second parameter keeps that call compiling with today's behaviour. Offering the choice further up is a separate step. Tests should pin down that a port given to the constructor is absent from the first pass, that excluding and then including a port brings it back, that case and trailing characters do not defeat the match, and that an empty set leaves the names and their order untouched. The port listing is a static call, so such tests probably need a seam or a machine with known ports.

@@ -1,6 +1,7 @@
 /*
- * Repeatedly scans the machine's serial ports for stations. Each pass lists the port names, starts
- * one SearchStationsPhysicalUsbDiscovery per port in parallel, waits for all of them, then pauses
+ * Repeatedly scans the machine's serial ports for stations. Each pass lists the port names, drops
+ * the excluded ones, starts one SearchStationsPhysicalUsbDiscovery per remaining port in parallel,
+ * waits for all of them, then pauses
  * 500 ms. Workers report stations through NewConnection, which is forwarded unchanged to this
  * class's subscriber. Dispose only clears the loop flag, so the current pass, including its
  * running workers, finishes first.
@@ -30,14 +31,27 @@
         private readonly SerialPortConfig _portConfig;
         protected bool _searchBootMode;
 
+        /// <summary>
+        /// Ports left out of every pass, stored as NormalizePortName returns them.
+        /// </summary>
+        private readonly HashSet<string> _excludedPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _excludedPortsLock = new object();
+
         private bool _threadSearchStationsAlive = true;
 
-        public SearchStationsPhysicalUsb(bool searchBootMode)
+        public SearchStationsPhysicalUsb(bool searchBootMode, IEnumerable<string> excludedPorts = null)
         {
             //Configuración de puerto USB
             _portConfig = new SerialPortConfig();
 
             _searchBootMode = searchBootMode;
+
+            // Filled before the search starts, so the first pass already leaves these ports out.
+            if (excludedPorts != null)
+            {
+                foreach (var _port in excludedPorts)
+                    ExcludePort(_port);
+            }
 
             Initialize();
         }
@@ -46,6 +60,29 @@
         {
             //Buscamos todas las estaciones físicas o puertos COM enumerados del equipo con su gancho serie
             Task.Run(() => SearchProcess());
+        }
+
+        /// <summary>
+        /// Leaves a port out of the search from the next port listing on. A worker that is already
+        /// probing it is not interrupted and may still report a station.
+        /// </summary>
+        public void ExcludePort(string portName)
+        {
+            lock (_excludedPortsLock)
+            {
+                _excludedPorts.Add(NormalizePortName(portName));
+            }
+        }
+
+        /// <summary>
+        /// Puts an excluded port back into the search from the next port listing on.
+        /// </summary>
+        public void IncludePort(string portName)
+        {
+            lock (_excludedPortsLock)
+            {
+                _excludedPorts.Remove(NormalizePortName(portName));
+            }
         }
 
         public void Dispose()
@@ -97,19 +134,26 @@
             //Collect all the valid ports on the PC
             List<string> _portnames = new List<string>();
 
-            _portnames.AddRange(SerialPort.GetPortNames().Select(x =>
+            _portnames.AddRange(SerialPort.GetPortNames().Select(x => NormalizePortName(x)));
+
+            lock (_excludedPortsLock)
             {
-                // Keeps only the COM prefix and the digits right after it and drops any trailing
-                // characters, so "COM3xyz" becomes "COM3"; names that do not start with COM pass
-                // through unchanged.
-                var match = Regex.Match(x, @"^COM([0-9]*)");
-                if (!match.Success)
-                    return x;
-
-                return match.Value;
-            }));
+                _portnames.RemoveAll(x => _excludedPorts.Contains(x));
+            }
 
             return _portnames.ToArray();
+        }
+
+        private static string NormalizePortName(string portName)
+        {
+            // Keeps only the COM prefix and the digits right after it and drops any trailing
+            // characters, so "COM3xyz" becomes "COM3"; names that do not start with COM pass
+            // through unchanged.
+            var match = Regex.Match(portName, @"^COM([0-9]*)");
+            if (!match.Success)
+                return portName;
+
+            return match.Value;
         }
 
         private void StationSearcherUSB_NewConnection(ConnectionConfiguration connectionData)
